Saving a transfer in pos_virman trusts the amount boxes. The source's stock is only compared when the gram or piece box loses focus, so a save that happens without that, or after the stock has changed, books out more than the source holds. Negative amounts are booked as well. Leaving the gram box with a piece count that is not a number raises an unhandled error.

The save itself should refuse a shortage or a negative or non-numeric amount, write nothing, say why, and keep the form open for correction. Valid transfers must save as they do now.

The save path has a chain of checks on the boxes and then goes straight to writing. The last check in that chain compares milyemtxt with hedefmilyemtxt, and after it the code opens the connection, begins a transaction, calls data_yaz and data_yaz_cikis, and commits. Nothing between those calls asks whether the source holds what is being moved. The only comparison with the balance is in gramtxt_Leave, which runs on a focus event.

That makes the stock rule a courtesy of the user interface. A focus handler can show its message and call Focus on the box, but it has no way to stop a later save. If the save button is fired from the keyboard through an access key, focus probably never leaves the box and the handler does not run at all. Even when it does run, time passes between it and the save, and another till working on the same stock can take the goods in between.

An example makes it concrete. The source has a balance of 10.500 g and the gram box holds 12 when the save runs without the leave check. Under the present lines data_yaz books the 12 out, data_yaz_cikis books it in on the other side, and Commit makes it permanent, leaving the source at -1.500. With the new lines the booking out happens inside the transaction, the balance is read as -1.500, the transaction is rolled back, and the user gets the same stock message that the leave handler shows.

I could repeat the leave handler's comparison before the writes, but that only narrows the gap: a plain read lets go of the row, and a competing sale can still slip in before the update. Doing the update first is the better order. Once data_yaz has changed the source row, the transaction holds it until commit or rollback, so a balance read on the same transaction already includes this transfer and cannot be moved by anyone else. The question then becomes simply whether the remaining balance is below zero. The source already goes first today, so the order of the two writes does not change.

The rounding has to agree with the leave check, or a transfer accepted at the box could be refused at the save. The present code formats the balance to three decimals before comparing, and I keep that in one method that both sides use. With a stored balance of 10.4996 and 10.5 typed, the leave check sees 10.500 and passes; after the booking the remainder is -0.0004, which rounds to zero and passes too. Emptying the source exactly therefore stays allowed.

Pieces follow the same pattern, but only for codes whose SARRAFIYE is "Y", because that is the rule gramtxt_Leave applies through ziynet. At the save I do not want to rely on ziynet, since it is also filled by a focus handler and may describe a previously chosen code. So the save reads SARRAFIYE for the code in the box on the same transaction. If such a source holds 2 pieces and 3 are entered, AGIREN-ACIKAN comes out as -1 after the booking and the transfer is refused with the piece message. For other codes the piece balance stays unchecked, as the leave handler has it.

Negative amounts need their own rule, because no shortage check can catch them. With -5 in the gram box, the present comparison asks whether 10.500 is less than -5, which is false, so it passes; booking it out raises the source by 5 and lowers the target, which nobody has checked. The new check requires gram to parse and to be at least 0, so the save stops at a message before any transaction starts. Writing it as a positive test also turns away text that parses to NaN, which would slip through a test for less than zero.

I leave zero alone. A zero transfer is pointless but harmless, and forbidding it would be a new rule that nothing here asks for. An empty piece box also counts as zero. The database probably treats an empty text that way when it adds it to a numeric column, so refusing it could break transfers that go through today.

The amount check belongs after the MILYEM comparison and not before it, so that whoever gets one of the existing messages today still gets that one first. What does change is a non-numeric amount at the save. Today it probably fails inside the transaction, giving the general failure message and closing the form. Now it gets a specific message and the form stays open with the entry in place, which is what the neighbouring checks already do.

The piece part of gramtxt_Leave has a related fault. It calls Convert.ToDouble on adettxt.Text outside the try, so for a "Y" code a piece text such as "abc" throws a FormatException out of the event handler. I parse the count first with the same rule the save uses. When it is unusable the box is set to "0" and gets the focus, mirroring what the catch just above does for a bad gram text. A count of -3, which passes the present comparison without a word, is treated the same way.

How a refusal leaves the save method matters, because the connection is shared. The existing line that closes ANAMENUForm.baglanti runs after the try on every path, and I want to keep it that way instead of returning from inside the try. So the refusal text goes into a local that starts empty, the transaction is rolled back in place, the connection is closed as before, and only then does the message appear. Real errors still reach the catch, show the general message and close the form, and a successful save closes it too.

For the refusal itself I reuse the two existing stock messages word for word, so the user reads the same sentence whether the box or the save turns the amount down. Focus goes to gramtxt in both cases, again as the leave handler does. The comments that say the form closes in every case have to change, because a shortage now keeps it open.

Callers should not be affected. The sales screen creates the form without arguments, calls ShowDialog and does nothing with the result, and the existing tests build it the same way. What I add is private. One thing still has to be checked: the balance columns must not hold nulls, since a null balance now fails the save, where before it would probably have been carried along silently.

Tests should drive the save without leaving the gram box first. With 10.500 g in stock, 12 must leave both sides untouched and the form open, while 10.5 must save and bring the source to zero. A "Y" code with 2 pieces and 3 entered must be refused even when the grams suffice, and -5 must write nothing. Leaving the gram box with "abc" as the piece count must set it to "0" and not throw. An ordinary transfer should be pinned as well, with both sides booked and the form closed.

@@ -72,9 +72,10 @@
         }
 
         /// <summary>
-        /// The checks run in order: source chosen, target chosen, grams not empty, and milyemtxt
-        /// equal to the target's MILYEM. The first check that fails shows its message, moves focus
-        /// and writes nothing.
+        /// The checks run in order: source chosen, target chosen, grams not empty, milyemtxt equal
+        /// to the target's MILYEM, and amounts that are numbers and not negative. The first check
+        /// that fails shows its message, moves focus and writes nothing. The source's stock is
+        /// checked last, inside the transaction: a shortage is rolled back and the form stays open.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -98,23 +99,39 @@
                 MessageBox.Show(" farklı milyemler virman yapılamaz, kontrol ediniz..", "HATA!");
                 this.hedefmadentxt.Focus();
             }
+            else if (!this.miktar_gecerli())
+            {
+                MessageBox.Show(" miktar sayı olmalı ve eksi olmamalı, kontrol ediniz..", "HATA!");
+                this.gramtxt.Focus();
+            }
             else
             {
+                // Filled only when the source does not hold the amount.
+                string stokhata = "";
                 // Stays null until BeginTransaction succeeds, so the catch rolls back only a
                 // transaction that exists.
                 SqlTransaction islem = null;
                 try
                 {
                     // Closing first lets Open succeed whatever state an earlier handler left the
-                    // shared connection in. The source is booked out before the target is booked
-                    // in, in one transaction, so a failed write undoes both. The form closes
-                    // whether or not the transfer was saved.
+                    // shared connection in. The source is booked out first: the update holds its
+                    // row until the transaction ends, so the balance read after it cannot be
+                    // changed by another sale. A failed write undoes both sides. The form closes
+                    // after a save or an error and stays open only on a stock shortage.
                     ANAMENUForm.baglanti.Close();
                     ANAMENUForm.baglanti.Open();
                     islem = ANAMENUForm.baglanti.BeginTransaction();
                     this.data_yaz(islem);
-                    this.data_yaz_cikis(islem);
-                    islem.Commit();
+                    stokhata = this.stok_hatasi(islem);
+                    if (stokhata == "")
+                    {
+                        this.data_yaz_cikis(islem);
+                        islem.Commit();
+                    }
+                    else
+                    {
+                        islem.Rollback();
+                    }
                 }
                 catch
                 {
@@ -123,8 +140,72 @@
                 }
                 // Runs on success and on failure alike, leaving the shared connection closed.
                 ANAMENUForm.baglanti.Close();
+                if (stokhata != "")
+                {
+                    MessageBox.Show(stokhata, "HATA!");
+                    this.gramtxt.Focus();
+                    return;
+                }
                 base.Close();
             }
+        }
+
+        /// <summary>
+        /// Empty text counts as zero pieces. Anything else must be a number and not negative.
+        /// </summary>
+        private bool adet_oku(out double adet)
+        {
+            adet = 0;
+            if (this.adettxt.Text.Trim() == "")
+            {
+                return true;
+            }
+            return double.TryParse(this.adettxt.Text, out adet) && adet >= 0;
+        }
+
+        private bool miktar_gecerli()
+        {
+            double gram;
+            double adet;
+            return double.TryParse(this.gramtxt.Text, out gram) && gram >= 0 && this.adet_oku(out adet);
+        }
+
+        /// <summary>
+        /// Gram balance of the source, rounded to three decimals. Throws when the source has no
+        /// 'ANA' row. The transaction is null outside the save.
+        /// </summary>
+        private double stok_gram(SqlTransaction islem)
+        {
+            SqlCommand command = new SqlCommand("Select SUM(GGIREN-GCIKAN) from STOKDUR Where URUNKOD = @kod and SUBE= 'ANA' group by URUNKOD", ANAMENUForm.baglanti, islem);
+            command.Parameters.AddWithValue("@kod", this.madentxt.Text);
+            return Convert.ToDouble(string.Format("{0:F3}", (double)command.ExecuteScalar()));
+        }
+
+        private int stok_adet(SqlTransaction islem)
+        {
+            SqlCommand command = new SqlCommand("Select SUM(AGIREN-ACIKAN) from STOKDUR Where URUNKOD = @kod and SUBE= 'ANA' group by URUNKOD", ANAMENUForm.baglanti, islem);
+            command.Parameters.AddWithValue("@kod", this.madentxt.Text);
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Called after the source is booked out, so a balance below zero means a shortage. Returns
+        /// the message to show, or empty text. SARRAFIYE is read here because ziynet may still
+        /// belong to an earlier code.
+        /// </summary>
+        private string stok_hatasi(SqlTransaction islem)
+        {
+            if (this.stok_gram(islem) < 0)
+            {
+                return "stokta olmayan miktardagram virman yapamamazsınız";
+            }
+            SqlCommand command = new SqlCommand("Select SARRAFIYE from GRAMMAMUL Where KOD = @kod", ANAMENUForm.baglanti, islem);
+            command.Parameters.AddWithValue("@kod", this.madentxt.Text);
+            if (Convert.ToString(command.ExecuteScalar()) == "Y" && this.stok_adet(islem) < 0)
+            {
+                return "stokta olmayan miktarda adet virman yapamamazsınız";
+            }
+            return "";
         }
 
         /// <summary>
@@ -219,9 +300,7 @@
                     // Because of GROUP BY, a code with no 'ANA' row returns no row at all.
                     // ExecuteScalar then gives null, the cast throws, and the catch resets the
                     // grams to "0".
-                    SqlCommand command = new SqlCommand("Select SUM(GGIREN-GCIKAN) from STOKDUR Where URUNKOD = @kod and SUBE= 'ANA' group by URUNKOD", ANAMENUForm.baglanti);
-                    command.Parameters.AddWithValue("@kod", this.madentxt.Text);
-                    double stokgram = Convert.ToDouble(string.Format("{0:F3}", (double)command.ExecuteScalar()));
+                    double stokgram = this.stok_gram(null);
                     // Example: a balance of 10.500 g with 12 typed refuses the transfer and keeps
                     // focus here, while 8 passes on.
                     if (stokgram < Convert.ToDouble(this.gramtxt.Text))
@@ -241,17 +320,21 @@
                     this.gramtxt.Focus();
                     return;
                 }
-                // The piece check sits outside the try. Convert.ToInt32 turns a missing balance
-                // into 0, so any positive count is refused. A failing piece check sends focus back
-                // to the gram box.
+                // The piece check sits outside the try. A count that is negative or not a number
+                // becomes "0" and its box gets the focus. A missing balance counts as 0, so any
+                // positive count is refused then. A shortage sends focus back to the gram box.
                 if (ziynet == "Y")
                 {
+                    double adet;
+                    if (!this.adet_oku(out adet))
+                    {
+                        this.adettxt.Text = "0";
+                        this.adettxt.Focus();
+                        return;
+                    }
                     ANAMENUForm.baglanti.Close();
                     ANAMENUForm.baglanti.Open();
-                    SqlCommand command2 = new SqlCommand("Select SUM(AGIREN-ACIKAN) from STOKDUR Where URUNKOD = @kod and SUBE= 'ANA' group by URUNKOD", ANAMENUForm.baglanti);
-                    command2.Parameters.AddWithValue("@kod", this.madentxt.Text);
-                    int stokadet = Convert.ToInt32(command2.ExecuteScalar());
-                    if (stokadet < Convert.ToDouble(this.adettxt.Text))
+                    if (this.stok_adet(null) < adet)
                     {
                         MessageBox.Show("stokta olmayan miktarda adet virman yapamamazsınız");
                         this.gramtxt.Focus();
